When a code is scanned and it resolves to many lots, the scan result returns only a flat list of stock items, one per lot. A terminal that wants to show how much of the product sits in each warehouse has to add up the lots itself. It also has to know not to add quantities held in different units. Both the original and the v2 scan results should also carry a per-warehouse summary of the lots they contain. Each summary row should give the summed quantity per unit and the number of lots. Single-lot results should carry an empty summary. The existing item list must stay exactly as it is.

The many-lot constructor of response_scan_all takes a list of SERILOT_VIEW rows. It turns each row into a depot_item, looking the product up in data._MALZEME.get_ with firma_kod, ITEM_ID and BIRIM_ID, and stores the resulting array in depot_items. The v2 class does the same with lot_view rows, depot_item_v2 and data._MALZEME.get_v2. Each depot_item already holds the warehouse id and its resolved text (AMBAR_ID and AMBAR), the unit text BIRIM and the quantity MIKTAR. The v2 item holds depo_id, depo, unit_id and amount. Nothing in either response combines these rows, so any "how much is in warehouse X" question has to be answered by the client.

Leaving the aggregation to the client is fragile. The client has to know that MIKTAR values are only comparable within the same unit. A lot counted in one unit and a lot counted in another cannot be summed into one number. The server already has every value needed, including the warehouse description that the depot_item constructor fetched from data._AMBARLAR, so it is the natural place to build the summary once.

I want a small value class for the summary rows in each parallel set. The original set uses upper-case Turkish-style property names. I call that class depot_total, with AMBAR_ID, AMBAR, BIRIM, MIKTAR and LOT_COUNT. The v2 set uses English lower-case names, so depot_total_v2 gets depo_id, depo, unit_id, amount and lot_count. This matches how depot_item and depot_item_v2 already differ: v1 carries the unit as text and v2 carries it as unit_id. Each class gets a constructor taking all five values, the same way report_general and report_production take already computed numbers.

The grouping itself goes in a static from_items method on each summary class, not inline in the response constructors. That keeps the rule "group by warehouse and unit, sum the quantity, count the lots" next to the type it produces. A later caller holding a depot_item array from somewhere else can reuse it. The method takes an IEnumerable of items, uses GroupBy on an anonymous key of warehouse id and unit, and builds one summary per group. System.Linq is already imported and already used for Select and ToArray in this file, so no new import is needed.

I group by warehouse id and unit, not by warehouse text. The id is the real key. Two warehouses could in principle share a description. The text is taken from the first item of each group with g.First(). Every item in a group has the same AMBAR_ID, and depot_item resolved AMBAR from that id through the same lookup, so any member would give the same text. Grouping on BIRIM as a string works even if BIRIM is null, because anonymous-type equality treats two nulls as equal. In v2 unit_id is an int, so that question does not arise there.

I build the totals from the already constructed depot_items array, not from the raw lot list. This matters for cost. The depot_item constructor calls data._AMBARLAR.get_ once per lot, and the Select calls data._MALZEME.get_ once per lot. Summing from the finished items reuses those results, so the summary adds no lookups at all. Working from the raw rows would either repeat the warehouse lookup per group or leave the summary without warehouse text.

The order of summary rows follows LINQ's GroupBy contract: groups come out in the order their key first appears in the source. The source is depot_items, which keeps the order of the lots list passed in. So the summary follows the caller's lot order, and a test can rely on that.

The new arrays are public fields, declared next to depot_items and initialised to empty arrays of length zero in the same way. The single-lot constructors, for a SERILOT_VIEW with a MALZEME_DTO or with a BARKOD_MALZEME, never touch depot_items, and the class documentation notes that they still expose a non-null item array. They will equally expose a non-null, empty summary array. I leave those constructors untouched, and the field initialiser covers them. In the many-lot constructors, the summary line runs right after depot_items is assigned, so it always sees the final array.

Compatibility is the main constraint. The response objects are serialised to JSON for terminals. Adding a new field only adds a new member to the output. depot_items, is_party, is_last_level, party and product keep the values they have today. The ordering of assignments in the many-lot constructor is unchanged. The summary is computed only after the existing Select has run, so an exception from a failed warehouse or product lookup surfaces at the same point and with the same type as now. No existing name changes, and none of the report or msg classes are affected.

I also update the documentation comment on the v1 many-lot constructor. It currently describes the items, the lookups and the empty-list case. It should also say that the items are summarised per warehouse and unit, and that an empty list gives an empty summary as well. I give the v2 constructor a short comment after its existing lookup comment, so the behaviour of both sets reads the same.

A worked example for v1: take three lots. The first is AMBAR_ID 1 with BIRIM "KG" and MIKTAR 10. The second is AMBAR_ID 1, "KG", 5.5. The third is AMBAR_ID 2, "KG", 3. Today the response has three depot_items and nothing else. Under the new lines depot_items is the same three items. The summary has two rows: warehouse 1 in KG with MIKTAR 15.5 and LOT_COUNT 2, then warehouse 2 in KG with MIKTAR 3 and LOT_COUNT 1. If the second lot instead had BIRIM "AD", warehouse 1 would produce two rows, 10 KG from one lot and 5.5 AD from one lot, followed by warehouse 2. The mixed units are never added together.

For v2 the logic is the same with depo_id and unit_id. Two lots in depo 4 with unit_id 7 and amounts 2 and 3 give one row with amount 5 and lot_count 2. A single lot in depo 4 with unit_id 9 gives a second row.

The edge cases a test should pin down follow from this. An empty lots list gives an empty depot_items array, as before, and an empty summary array. The single-lot constructors leave the summary empty. Lots in the same warehouse but different units produce separate rows. Row order follows first appearance in the input. The summed quantity equals the sum of MIKTAR or amount over the group, and the count equals the number of items in the group. A test of from_items can build depot_total rows from a handful of items directly. The response-level tests need the data lookups, which probably have to be arranged against whatever the existing scan tests use.

I considered putting the sums on depot_item itself or adding a single grand total to the response, but both are wrong for this data. A grand total would add across units. A per-item field would repeat the same sum on every lot of the group. A separate summary array keeps the existing item shape intact and gives the terminal exactly one row per warehouse and unit.

@@ -155,6 +155,40 @@
         }
 
         /// <summary>
+        /// Sum of the stock items of one scan that share a warehouse and a unit. Quantities are
+        /// only added within one BIRIM, so lots counted in different units stay in separate rows.
+        /// </summary>
+        public class depot_total
+        {
+            public int AMBAR_ID { get; set; }
+            public string AMBAR { get; set; }
+            public string BIRIM { get; set; }
+            public double MIKTAR { get; set; }
+            public int LOT_COUNT { get; set; }
+
+            public depot_total(int AMBAR_ID, string AMBAR, string BIRIM, double MIKTAR, int LOT_COUNT)
+            {
+                this.AMBAR_ID = AMBAR_ID;
+                this.AMBAR = AMBAR;
+                this.BIRIM = BIRIM;
+                this.MIKTAR = MIKTAR;
+                this.LOT_COUNT = LOT_COUNT;
+            }
+
+            /// <summary>
+            /// Groups items by AMBAR_ID and BIRIM in the order each pair first appears. AMBAR is
+            /// taken from the items, so no further warehouse lookup is made.
+            /// </summary>
+            public static depot_total[] from_items(IEnumerable<depot_item> items)
+            {
+                return items
+                    .GroupBy(x => new { x.AMBAR_ID, x.BIRIM })
+                    .Select(g => new depot_total(g.Key.AMBAR_ID, g.First().AMBAR, g.Key.BIRIM, g.Sum(x => x.MIKTAR), g.Count()))
+                    .ToArray();
+            }
+        }
+
+        /// <summary>
         /// The v2 form of depot_item, with English member names; the unit is carried as unit_id
         /// instead of unit text.
         /// </summary>
@@ -192,6 +226,39 @@
             }
         }
         /// <summary>
+        /// The v2 form of depot_total, grouping by depo_id and unit_id.
+        /// </summary>
+        public class depot_total_v2
+        {
+            public int depo_id { get; set; }
+            public string depo { get; set; }
+            public int unit_id { get; set; }
+            public double amount { get; set; }
+            public int lot_count { get; set; }
+
+            public depot_total_v2(int depo_id, string depo, int unit_id, double amount, int lot_count)
+            {
+                this.depo_id = depo_id;
+                this.depo = depo;
+                this.unit_id = unit_id;
+                this.amount = amount;
+                this.lot_count = lot_count;
+            }
+
+            /// <summary>
+            /// Groups items by depo_id and unit_id in the order each pair first appears, taking
+            /// depo from the items.
+            /// </summary>
+            public static depot_total_v2[] from_items(IEnumerable<depot_item_v2> items)
+            {
+                return items
+                    .GroupBy(x => new { x.depo_id, x.unit_id })
+                    .Select(g => new depot_total_v2(g.Key.depo_id, g.First().depo, g.Key.unit_id, g.Sum(x => x.amount), g.Count()))
+                    .ToArray();
+            }
+        }
+
+        /// <summary>
         /// Payment report totals, already formatted as text with two decimals.
         /// </summary>
         public class report_payment_dep
@@ -405,6 +472,10 @@
             /// array.
             /// </summary>
             public dto.depot_item[] depot_items = new depot_item[0];
+            /// <summary>
+            /// Per warehouse and unit sums of depot_items. Stays empty for the single-lot forms.
+            /// </summary>
+            public dto.depot_total[] depot_totals = new depot_total[0];
             public bool is_party { get; set; }
             public bool is_last_level { get; set; }
 
@@ -427,13 +498,16 @@
             /// <summary>
             /// Leaves party and product unset. Each lot becomes a depot_item whose product comes
             /// from data._MALZEME.get_ using firma_kod, the lot's ITEM_ID and its BIRIM_ID. That is
-            /// one lookup per lot, and an empty list gives an empty array.
+            /// one lookup per lot, and an empty list gives an empty array. The items are then
+            /// summed per warehouse and unit into depot_totals, which is also empty for an empty
+            /// list.
             /// </summary>
             public response_scan_all(string firma_kod, List<SERILOT_VIEW> lots, bool is_last_level, bool is_party)
             {
                 this.is_party = is_party;
                 this.is_last_level = is_last_level;
                 this.depot_items = lots.Select(x => new depot_item(x, data._MALZEME.get_(firma_kod, x.ITEM_ID, x.BIRIM_ID))).ToArray();
+                this.depot_totals = depot_total.from_items(this.depot_items);
             }
 
         }
@@ -448,6 +522,7 @@
             public product_dto_v2 product;
             public barcode_product product_dto;
             public dto.depot_item_v2[] depot_items = new depot_item_v2[0];
+            public dto.depot_total_v2[] depot_totals = new depot_total_v2[0];
             public bool is_party { get; set; }
             public bool is_last_level { get; set; }
 
@@ -474,6 +549,8 @@
                 // Products come from data._MALZEME.get_v2 using firma_kod, stuff_id and unit_id,
                 // with one call per lot.
                 this.depot_items = lots.Select(x => new depot_item_v2(x, data._MALZEME.get_v2(firma_kod, x.stuff_id, x.unit_id))).ToArray();
+                // Totals are built from the finished items, so no further lookups are made.
+                this.depot_totals = depot_total_v2.from_items(this.depot_items);
             }
 
         }
